Every flower blooms, swings and closes at fixed speeds, and flowers in a group start 1.6 seconds apart. All of these numbers are hard-coded where the flowers are set up. Each level that uses the bloom effect needs its own pacing, and today the only way to get it is to change the code. These timings should be adjustable per scene, in the inspector or from the level controller. The current feel should stay the default.

When the flowers are built, each one gets the same fixed values in its info: bloom_frame_time 0.05, swing_frame_time 0.1, and wait_start_time computed as x + x * 0.6f, where x is the child index within its group. Bloom later compares cur_time against these values to decide when to show the next frame or leave the waiting state. bloom_frame_time is also used by the closing branch after InactiveFlower. So the speed of the whole effect comes from three literals, and no caller can change it. The component is added by several levels, and a level may want slower petals or a tighter cascade. None of that is possible without editing the class.

I want three public float fields on the component: bloomFrameTime, swingFrameTime and bloomStagger. Their initializers are the current values, 0.05, 0.1 and 1.6. InitFlowerTex reads them instead of the literals. Public fields show up in the inspector, and a level controller can also set them in code before it calls ResetData. The per-flower struct keeps its fields and layout, so Bloom, ActiveFlower and InactiveFlower stay as they are. I could set the defaults in InitData instead, but the controllers call InitData right before ResetData. Setting them there would overwrite anything chosen in the inspector, so the defaults belong in the field initializers. Level1Scene adds the component with AddComponent and Level2Scene passes it to Make.Root, and the initializers still apply there. I could also make the stagger a per-group array, but nothing in the code separates groups beyond the child index, so a single per-index step is enough.

The values are copied into each flower only when ResetData builds it. Changing a field afterwards has no effect on existing flowers until the next InitData and ResetData. I say this in a comment next to the fields. A negative time has no useful meaning. I clamp each value with Mathf.Max(0, …) when copying it. A time of 0 then means the flower advances one frame per Bloom call, and a stagger of 0 means every child starts together. The comment about the stagger named the fixed 1.6 seconds, so I reword it in terms of bloomStagger and keep the same example for the default.

With the defaults, nothing a caller sees changes. For child 2, the wait is now 2 * 1.6 = 3.2 seconds, the same as 2 + 2 * 0.6 = 3.2 under the old expression. The frame times stay 0.05 and 0.1. With bloomStagger set to 0.5, child 2 waits 1.0 second after ActiveFlower instead of 3.2. With bloomFrameTime set to 0.1, the 27 bloom frames from 11 to 37 take at least 2.7 seconds instead of at least 1.35. Closing slows the same way, because it uses the same per-frame time.

A test should build a small hierarchy, call InitData and ResetData with the fields left untouched, and check that FLOWERMANAGER holds 0.05, 0.1 and 1.6 * x for each child. After setting the fields to other values and running InitData and ResetData again, each entry should carry the new values. Negative inputs should come out as 0.

@@ -22,6 +22,17 @@
     private int flowerNum;
     public int bloomProgress;
 
+    // Pacing of each flower. These are copied into every flower when ResetData builds it, so set
+    // them in the inspector or before ResetData; later changes only reach flowers built by the
+    // next InitData and ResetData. Negative values are treated as 0.
+    // Seconds between frames while blooming and while closing again.
+    public float bloomFrameTime = 0.05f;
+    // Seconds between frames of the swing loop once a flower has bloomed.
+    public float swingFrameTime = 0.1f;
+    // Extra wait per child index within a group, so child x waits x * bloomStagger seconds after
+    // ActiveFlower before it starts to bloom.
+    public float bloomStagger = 1.6f;
+
     #region Init Data
     public void InitData()
     {
@@ -58,10 +69,11 @@
             for (int x = 0; x < _tr.GetChild(i).childCount; x++)
             {
                 tempInfor.go = _tr.GetChild(i).GetChild(x).gameObject;
-                tempInfor.bloom_frame_time = 0.05f;
-                tempInfor.swing_frame_time = 0.1f;
-                // Staggers children by 1.6 s each: child 0 waits 0 s, child 2 waits 3.2 s.
-                tempInfor.wait_start_time = x + x * 0.6f;
+                tempInfor.bloom_frame_time = Mathf.Max(0f, bloomFrameTime);
+                tempInfor.swing_frame_time = Mathf.Max(0f, swingFrameTime);
+                // Staggers children by bloomStagger seconds each: with the default 1.6, child 0
+                // waits 0 s and child 2 waits 3.2 s.
+                tempInfor.wait_start_time = x * Mathf.Max(0f, bloomStagger);
                 tempInfor.cur_time = 0;
                 tempInfor.renderer = tempInfor.go.GetComponent<MeshRenderer>();
                 tempInfor.loop_start_frame = 32;
